Setting the volume of a single channel ignores the reduction that applies while several sounds play together. The channel jumps louder than the mix allows, then snaps back at the next recalculation. A per-channel volume should respect the same reduction straight away, so levels stay steady.

There are two paths that set a channel's volume, and they disagree. UpdateVolume starts from master times group over 10000 and multiplies it by a factor that depends on m_playingCount, except for channels whose index is in m_ignoreAutoVolumeIds. The per-channel SetVolume computes the same base but hands it over without that factor, whether or not the channel is exempt. Whatever it sets holds only until UpdateVolume runs again, for instance when ReleaseChannel is called, and then the level changes for a reason that has nothing to do with the caller's request.

Take master 80, group 50 and three sounds playing, on a channel outside the ring, with volumePer 50. The base is 0.4 and the rate is 0.5. At present the channel receives 0.4, which with the rate comes to 0.2. The next recalculation at the same count passes 0.24, so the level falls to 0.12. With the change the channel receives 0.24 at once, giving 0.12, and a recalculation at that count leaves it there. For a channel in the ring, both paths give 0.4 before the rate, as they do now.

I move the count-to-factor switch into its own private method and let both paths use it, with the same ring check in SetVolume. Calling UpdateVolume from SetVolume would be shorter, but it sets every channel with a zero fade, so the requested fadeDurationSec would be lost and other channels would be touched needlessly. Copying the switch would let the two tables drift apart. The factors themselves stay as they are.

The fade argument still goes only to the chosen channel, and a later recalculation can still cut a running fade short, since UpdateVolume passes 0f; I leave that alone. Callers that set a channel's volume in a crowded group will hear a lower level than before, which is the point. A test should pin the volume handed to a non-exempt channel with three sounds playing, the full base for a ring channel, and that a following recalculation at the same count changes neither.

@@ -105,10 +105,14 @@
         public void SetVolume(int id, int volumePer, float fadeDurationSec = 0f )
         {
             float vol;
-            // Uses the base volume without the crowd factor. volumePer is a percentage clamped to
-            // 0..1, so 50 gives a rate of 0.5. Setting volumeRate already reapplies the old
-            // volume, and the next line sets the new one with an optional fade.
+            // Matches UpdateVolume: the crowd factor applies unless the channel is in the ring.
+            // volumePer is a percentage clamped to 0..1, so 50 gives a rate of 0.5. Setting volumeRate
+            // already reapplies the old volume, and the last line sets the new one with an optional fade.
             vol = m_masterVolume * m_volume / 10000f;
+            if (!m_ignoreAutoVolumeIds.Contains(id))
+            {
+                vol *= GetCrowdFactor();
+            }
             m_channelList[id].volumeRate = Mathf.Clamp01(volumePer / 100f);
             m_channelList[id].SetVolume(vol, fadeDurationSec );
         }
@@ -252,37 +256,45 @@
             m_playingCount--;
             UpdateVolume();
         }
+        /// <summary>
+        /// Volume factor for channels outside the ring; it falls as more sounds play.
+        /// </summary>
+        private float GetCrowdFactor()
+        {
+            float mul = 1f;
+            switch (m_playingCount)
+            {
+                case 0:
+                    mul = 1f;
+                    break;
+                case 1:
+                    mul = 1f;
+                    break;
+                case 2:
+                    mul = 0.8f;
+                    break;
+                case 3:
+                    mul = 0.6f;
+                    break;
+                case 4:
+                    mul = 0.4f;
+                    break;
+                case 5:
+                    mul = 0.3f;
+                    break;
+                default:
+                    mul = 0.2f;
+                    break;
+            }
+            return mul;
+        }
         private void UpdateVolume()
         {
             // Example: master 80 and group 50 give 0.4. With 3 sounds playing the factor is 0.6,
             // so channels outside the ring get 0.24 and ring channels get 0.4. Six or more sounds
             // use 0.2.
             float vol = m_masterVolume * m_volume / 10000f;
-            float mul = 1f;
-            switch (m_playingCount)
-            {
-                case 0:
-                    mul = 1f;
-                    break;
-                case 1:
-                    mul = 1f;
-                    break;
-                case 2:
-                    mul = 0.8f;
-                    break;
-                case 3:
-                    mul = 0.6f;
-                    break;
-                case 4:
-                    mul = 0.4f;
-                    break;
-                case 5:
-                    mul = 0.3f;
-                    break;
-                default:
-                    mul = 0.2f;
-                    break;
-            }
+            float mul = GetCrowdFactor();
 
             for( int i = 0; i < m_channelList.Length; ++i )
             {
